OutputStatus keeps its three independent flags in three separate private fields, and every getter and setter repeats the same read-or-assign pattern against its own field. Adding or changing a flag means touching a field, its documentation and three hand-written accessors, each of which can drift from the others. The flags should live in one state value, read and written through one shared path, so that each accessor only says which flag it concerns. Everything callers see must stay the same: method names, constants, return values, independence of the flags, and all flags off initially.

The class holds three booleans: PExeAllOutputFlg, PExeFlg and POutputState. Each is a private field initialised from one of the FALSE-side constants. Each has a getter that returns the field and two setters that assign either the on or the off constant. That makes nine methods with the same shape, and the only thing that differs between them is which field they touch and which constant they write.

That repetition is the weakness I want to remove. The logic of a flag is trivial: read it, switch it on, switch it off. Right now that logic is written out three times in full. The knowledge of what each flag means sits in the field comments, far from the accessors. A fourth flag would mean copying another field and three more bodies. A slip in any one of them, such as a setter writing the wrong field, would compile without complaint.

My plan is to keep one private state value holding all three flags as bits of a small private enum marked with System.Flags. The file has no using directives, so I write the attribute fully qualified and need no new import. The enum gets None, ExeAllOutput, Exe and OutputState, with values 0, 1, 2 and 4. The explanatory comments that currently sit on the three fields move onto the matching enum members. That keeps the meaning of each flag next to its storage, as it is today. The Japanese trailing remark about the HTML state stays on the OutputState member.

Reads and writes go through two private helpers. IsFlagOn checks whether the given bit is set in PStates. SetFlag takes a flag and a bool: for true it ORs the bit in, for false it clears the bit with AND-NOT. Every public getter then becomes a single call to IsFlagOn with the right enum member. Every setter becomes a single call to SetFlag with that member and the same named constant it assigns today. Calling SetPExeFlgActive, for example, becomes SetFlag(OutputFlags.Exe, CNST_EXE_FLG_ACTIVE).

I thought about simpler ways to trim the file. One would keep the three fields and only shorten the method bodies. That still leaves three storages and nine places that each pick their own field, so the duplication just gets smaller rather than going away. Another would pass the field by reference into a shared helper. That saves little and still leaves three fields to keep in step. A single state value with one setter and one reader removes the parallel structure completely, and the per-flag code shrinks to naming the flag.

I keep passing the named constants into SetFlag rather than literal true and false. The constants are public and callers compare against them; one caller checks GetPExeFlg() against CNST_EXE_FLG_ACTIVE. They also document, at the call site, which value means on for that flag. Because the setters still pass these constants, the class summary's claim about what the setters store needs a small correction. The setters no longer assign a field directly; they hand the constant to the shared storage. I reword that sentence so it stays true. The file header still describes the class correctly: three independent flags, named constants in the setters, nothing linking them, all off initially.

Independence of the flags is the property I have to be most careful with, because the old fields were trivially independent. With bits, independence depends on SetFlag touching only the bit it is given. OR with a single-bit mask leaves the other bits alone. AND with the complement of a single-bit mask clears only that bit. So setting or clearing one flag never changes another, and I say so in the enum's summary.

IsFlagOn compares the masked value with the flag itself rather than with zero. For single-bit members the two tests give the same result. Comparing with the flag makes the helper correct even if it is ever passed a combined mask, and it returns a plain bool just as the old getters did.

The initial state must still be all off. Today each field is initialised from its FALSE constant, and all three of those constants are false. PStates is initialised to None, which has no bits set, so all three getters return false on a fresh instance, exactly as before. I add a short comment on PStates stating that a new instance starts with every flag off.

Walking through an example on a fresh instance: PStates starts at 0. A call to SetPExeFlgActive sets PStates to 2. GetPExeFlg then computes 2 AND 2, which equals 2, and returns true. GetPOutputState computes 2 AND 4, which is 0, so it returns false. Under the old code the same calls return true and false as well, since only PExeFlg had been assigned.

A second example covers the documented rule that stopping HTML output does not affect the running flag. Starting from PStates at 2, SetPOutputStateStart makes it 6. SetPOutputStateStop then computes 6 AND NOT 4, which gives 2. GetPExeFlg still returns true and GetPOutputState returns false. In the old code POutputState was set to false while PExeFlg stayed true, so the results match.

Callers need no changes. One class creates its own instance and toggles PExeFlg around its run. Another receives a shared instance by ref and switches the all-output flag on and off. Both use only the public methods and constants, and every name, signature and return value stays as it is. The enum, the state field and the two helpers are private, so nothing outside the class can depend on them.

A test should cover each pair separately and each pair against the others. A fresh instance should return false from all three getters. Each setter should flip only its own getter, with all eight combinations of the three flags reachable and stable. Repeating a set or clear should leave the state unchanged. SetPOutputStateStop should leave GetPExeFlg as it was, and SetPExeAllOutputFlgFalse should leave the other two untouched. Each getter's result should also equal the matching ACTIVE, TRUE or FALSE constant, the way callers compare it.

The changes fall in four places. The class summary gets its corrected sentence. The field block is replaced by the enum and the single state field. The three accessor groups get their one-line bodies. The two private helpers go at the end of the class, after the last setter.

@@ -8,8 +8,8 @@
 namespace DRANERIO.DRANERIO.Module
 {
     /// <summary>
-    /// The constants are plain true and false under descriptive names; the setters store only these
-    /// values.
+    /// The constants are plain true and false under descriptive names; the setters pass only these
+    /// values to the shared flag storage.
     /// </summary>
     public class OutputStatus
     {
@@ -43,20 +43,37 @@
 
 
         /// <summary>
-        /// True means the next output covers everything instead of the usual output; the flag stays
-        /// set until SetPExeAllOutputFlgFalse is called.
+        /// One bit per flag, all held in a single state value. The flags stay independent:
+        /// setting or clearing one bit never touches the others.
         /// </summary>
-        private bool PExeAllOutputFlg = CNST_EXE_ALL_OUTPUT_FLG_FALSE;
+        [System.Flags]
+        private enum OutputFlags
+        {
+            /// <summary>
+            /// All flags off
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// True means the next output covers everything instead of the usual output; the flag stays
+            /// set until SetPExeAllOutputFlgFalse is called.
+            /// </summary>
+            ExeAllOutput = 1,
+            /// <summary>
+            /// Running state of the automatic output, separate from OutputState below, so automatic
+            /// output can be started while no run is executing at that moment.
+            /// </summary>
+            Exe = 2,
+            /// <summary>
+            /// Started or stopped state of automatic HTML output. The setters only change this bit;
+            /// stopping does not change Exe.
+            /// </summary>
+            OutputState = 4   //HTML自動出力実行状態
+        }
+
         /// <summary>
-        /// Running state of the automatic output, separate from POutputState below, so automatic
-        /// output can be started while no run is executing at that moment.
+        /// Current state of all three flags; a new instance starts with every flag off.
         /// </summary>
-        private bool PExeFlg = CNST_EXE_FLG_NOT_ACTIVE;
-        /// <summary>
-        /// Started or stopped state of automatic HTML output. The setters only assign this field;
-        /// stopping does not change PExeFlg.
-        /// </summary>
-        private bool POutputState = CNST_OUTPUT_STATE_FALSE;   //HTML自動出力実行状態
+        private OutputFlags PStates = OutputFlags.None;
 
         /// <summary>
         /// 全出力フラグ
@@ -64,7 +81,7 @@
         /// <returns>True:全出力/False:通常出力</returns>
         public bool GetPExeAllOutputFlg()
         {
-            return PExeAllOutputFlg;
+            return IsFlagOn(OutputFlags.ExeAllOutput);
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
         /// </summary>
         public void SetPExeAllOutputFlgFalse()
         {
-            PExeAllOutputFlg = CNST_EXE_ALL_OUTPUT_FLG_FALSE;
+            SetFlag(OutputFlags.ExeAllOutput, CNST_EXE_ALL_OUTPUT_FLG_FALSE);
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         /// </summary>
         public void SetPExeAllOutputFlgTrue()
         {
-            PExeAllOutputFlg = CNST_EXE_ALL_OUTPUT_FLG_TRUE;
+            SetFlag(OutputFlags.ExeAllOutput, CNST_EXE_ALL_OUTPUT_FLG_TRUE);
         }
 
 
@@ -90,7 +107,7 @@
         /// <returns>True:稼働中/False:停止中</returns>
         public bool GetPExeFlg()
         {
-            return PExeFlg;
+            return IsFlagOn(OutputFlags.Exe);
         }
 
         /// <summary>
@@ -98,7 +115,7 @@
         /// </summary>
         public void SetPExeFlgNotActive()
         {
-            PExeFlg = CNST_EXE_FLG_NOT_ACTIVE;
+            SetFlag(OutputFlags.Exe, CNST_EXE_FLG_NOT_ACTIVE);
         }
 
         /// <summary>
@@ -106,7 +123,7 @@
         /// </summary>
         public void SetPExeFlgActive()
         {
-            PExeFlg = CNST_EXE_FLG_ACTIVE;
+            SetFlag(OutputFlags.Exe, CNST_EXE_FLG_ACTIVE);
         }
 
         
@@ -116,7 +133,7 @@
         /// <returns>True:開始/False:停止</returns>
         public bool GetPOutputState()
         {
-            return POutputState;
+            return IsFlagOn(OutputFlags.OutputState);
         }
 
         /// <summary>
@@ -124,7 +141,7 @@
         /// </summary>
         public void SetPOutputStateStart()
         {
-            POutputState = CNST_OUTPUT_STATE_TRUE;
+            SetFlag(OutputFlags.OutputState, CNST_OUTPUT_STATE_TRUE);
         }
 
         /// <summary>
@@ -132,7 +149,31 @@
         /// </summary>
         public void SetPOutputStateStop()
         {
-            POutputState = CNST_OUTPUT_STATE_FALSE;
+            SetFlag(OutputFlags.OutputState, CNST_OUTPUT_STATE_FALSE);
+        }
+
+        /// <summary>
+        /// Reads one flag from the shared state.
+        /// </summary>
+        /// <returns>True:ON/False:OFF</returns>
+        private bool IsFlagOn(OutputFlags p_Flag)
+        {
+            return (PStates & p_Flag) == p_Flag;
+        }
+
+        /// <summary>
+        /// Switches one flag in the shared state on or off; the other flags keep their values.
+        /// </summary>
+        private void SetFlag(OutputFlags p_Flag, bool p_Value)
+        {
+            if (p_Value)
+            {
+                PStates |= p_Flag;
+            }
+            else
+            {
+                PStates &= ~p_Flag;
+            }
         }
     }
 }
